When a click on a type, side or material cell in the via feature grid is ignored, nothing says so, and a wiring or binding mistake looks like a dead cell. Ignored clicks should leave a diagnostic warning saying what was clicked and why it did not count.

The three mouse handlers share one guard: if the sender is not a Border, or its DataContext is not a ViaStructureFeatureViewModel, they return. That is right for the user, but the two causes look identical and neither leaves a mark. Someone who attaches a handler to the wrong element in the markup, or binds a row to another object, only sees that clicking does not move the selection.

I want the warning inside that early return, because that is where the press is known to be dropped. A small private helper takes the handler name and the sender and writes the type names of the sender and its context, which is enough to tell the two causes apart. I use Trace rather than Debug so that the message does not depend on a debug build, and I write it fully qualified because Trace is a likely type name in a PCB code base. Throwing would turn a harmless miss into a crash, so the handlers still just return.

For a Grid sender whose context is a proper ViaStructureFeatureViewModel, OnSelectTypeCell returns silently today; with the change it also writes "ViaFeaturesView.OnSelectTypeCell ignored a press: sender Grid, context ViaStructureFeatureViewModel." For a Border with no context the message ends in "sender Border, context null." A Border with the right view model never enters the guard, so it selects its column and writes nothing. Only type names and the handler name go out, no feature data.

I leave the focus handlers quiet on purpose. Focus can probably also change while a row is being removed, when its context is no longer the view model, and warnings there would bury the useful ones. The header comment says that handlers do nothing in the ignored case, so it has to mention the warning. A test should attach a trace listener, pass each mouse handler a wrong sender and a wrong context, and expect one warning each time, then none for a valid row.

@@ -3,7 +3,7 @@
  * in. Clicking a cell or changing focus on it sets FeatureCellSelection on that row's
  * ViaStructureFeatureViewModel to Type, Side or Material. Each handler reaches the row through the
  * sending Border's DataContext and does nothing when the sender is not a Border or the context is
- * another type.
+ * another type, apart from a trace warning that the mouse handlers write.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +26,10 @@
     private void OnSelectTypeCell(object sender, MouseButtonEventArgs e)
     {
         // The same guard opens all six handlers, so events from other elements or rows without
-        // this view model are ignored.
+        // this view model are ignored; the mouse handlers trace them first.
         if (sender is not Border border || border.DataContext is not ViaStructureFeatureViewModel viewModel)
         {
+            TraceIgnoredPress(nameof(OnSelectTypeCell), sender);
             return;
         }
 
@@ -39,6 +40,7 @@
     {
         if (sender is not Border border || border.DataContext is not ViaStructureFeatureViewModel viewModel)
         {
+            TraceIgnoredPress(nameof(OnSelectSideCell), sender);
             return;
         }
 
@@ -49,10 +51,23 @@
     {
         if (sender is not Border border || border.DataContext is not ViaStructureFeatureViewModel viewModel)
         {
+            TraceIgnoredPress(nameof(OnSelectMaterialCell), sender);
             return;
         }
 
         viewModel.FeatureCellSelection = FeatureCellSelection.FeatureMaterial;
+    }
+
+    /// <summary>
+    /// Reports a press that selects nothing. The focus handlers stay silent, since focus may also
+    /// change while a row is being removed and its context is no longer the view model.
+    /// </summary>
+    private static void TraceIgnoredPress(string handler, object sender)
+    {
+        string senderType = sender?.GetType().Name ?? "null";
+        string contextType = (sender as FrameworkElement)?.DataContext?.GetType().Name ?? "null";
+        System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(ViaFeaturesView)}.{handler} ignored a press: sender {senderType}, context {contextType}.");
     }
 
     /// <summary>
